Scripted runs can only give a plain frame count as the first word, so anyone thinking in time has to multiply by 60 by hand: "half a second of W" has to be typed as "30 w". A first word such as "0.5s" is currently rejected as an unknown command. Commands should also accept a non-negative duration in seconds with an "s" suffix, played as the nearest whole number of frames.

Any first word in Execute that is not "click" or "slide" and does not start with "#" has to pass int.TryParse and must not be negative, or the line is answered with "unknown command: " plus the trimmed line. Since every frame lasts 1/60 s, anyone writing a script by hand has to turn durations into frames themselves. A line like "0.5s w" fails int.TryParse and plays nothing, and "2s" is rejected the same way. The notation is easy to add because a number ending in "s" cannot be confused with anything Execute already accepts.

I will check for a trailing "s", ignoring case, only when the word is longer than one character. A lone "s" still falls through to the integer branch, fails there, and keeps its current message. The number before the suffix is read with float.TryParse using NumberStyles.Float and InvariantCulture. The slide branch parses its value the same way, so a decimal point means the same thing in both places and does not depend on the machine's culture. The seconds are multiplied by 60 and rounded with MidpointRounding.AwayFromZero. I prefer that to Math.Round's default banker's rounding because a half frame should round up, as most people expect. I considered accepting fractional plain counts as well, but a frame count that is not whole has no meaning, and the integer path should stay exactly as it is. Only words with the suffix take the new route.

A few edge cases need rules. A negative time is rejected, as a negative frame count is today. float.TryParse accepts "NaN" and "Infinity", so I test !(seconds >= 0f), which also catches NaN, and reject any time whose frame count, computed as a double, is above int.MaxValue. Infinity fails that test too. When the product is at most int.MaxValue, rounding it cannot go past int.MaxValue, so the cast to int is safe. Every failure returns the same "unknown command" text used elsewhere. A bad time therefore behaves like a bad count: it returns before the key loop and before Play, so the previously held keys stay in effect. "0s w", like "0 w", only changes the held keys. Because frames is declared before the branch and each path either assigns it or returns, the key loop and Play(frames, ...) that follow need no changes. The summary on Execute should list the new form so it reads as complete.

Two examples show the difference. Today "0.5s w" returns "unknown command: 0.5s w" and nothing is played. With the new parsing it holds W for Mathf-free 0.5 × 60 = 30 frames, the same as "30 w". "0.01s" gives 0.6 frames, which rounds to 1. "-1s" and "NaNs" are still refused. Plain "30 a" is parsed exactly as before.

A test should check that "1s w" and "60 w" leave the player in the same position, that "0.01s" plays one frame, and that "-1s", "s" and "1.5.5s" each return an unknown command message without playing anything.

@@ -66,7 +66,7 @@
         return null;
     }
 
-    /// <summary>One typed command: "N KEY...", "click NAME" or "slide NAME VALUE".</summary>
+    /// <summary>One typed command: "N KEY...", "Ns KEY..." (N seconds), "click NAME" or "slide NAME VALUE".</summary>
     public static string Execute(string line)
     {
         // A null separator array splits on any whitespace and RemoveEmptyEntries drops the gaps: "
@@ -81,9 +81,21 @@
                 return parts.Length == 3 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
                     ? Slide(parts[1], v) : "usage: slide NAME VALUE";
         }
-        // Any other first word must be a frame count of zero or more; "0 w" only changes the held
-        // keys and asks Host.Run for no frames.
-        if (!int.TryParse(parts[0], out int frames) || frames < 0)
+        // Any other first word must be a frame count of zero or more, or a time of zero or more
+        // seconds ending in "s" ("0.5s" or "2S"), which plays the nearest whole number of 1/60 s
+        // frames. "0 w" or "0s w" only changes the held keys and asks Host.Run for no frames.
+        int frames;
+        if (parts[0].Length > 1 && parts[0].EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            const double FramesPerSecond = 60;
+            // The negated comparison also refuses NaN; the upper bound refuses Infinity and any
+            // time too long to count in an int.
+            if (!float.TryParse(parts[0].Substring(0, parts[0].Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0f) || seconds * FramesPerSecond > int.MaxValue)
+                return "unknown command: " + line.Trim();
+            frames = (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+        }
+        else if (!int.TryParse(parts[0], out frames) || frames < 0)
             return "unknown command: " + line.Trim();
         var keys = new List<KeyCode>();
         for (int i = 1; i < parts.Length; i++)
